What a login knows about each of its parts is scattered. A part's name is typed out in its property, then again in three separate switches that say whether the server supports it, whether it is loaded and what its value is. Nothing ties these spellings together, so a new or renamed part can easily be handled in one place and missed in another. Describe each login part once, including whether it needs SQL Server 2005, and let all the answers come from that description. Names, results, exceptions and handling of unknown parts must stay exactly as they are.

A login has twelve parts of its own, and the code holds the facts about each in four places. The property passes the part name as a string literal to GetPartValue. OverrideIsPartSupported lists the same name under one of two groups, OverrideIsPartAvailable tests the backing field, and OverrideGetPart reads it. For twelve parts that makes forty-eight places where a name has to be typed correctly.

The compiler checks none of those spellings against each other. If someone adds a thirteenth part and forgets the case in OverrideIsPartAvailable, the name simply falls to the default branch and goes to the base class. The build still passes, and the mistake only shows when somebody asks about that part. The SID part shows how thin the protection is: its name is in capitals while the property is called Sid, and only a comment asks the reader to keep the switches in step.

The order of the cases also works against the reader. OverrideGetPart starts with IsEnabled while the other two switches start with LoginType, so comparing the three lists by eye means hunting for each name. The rule that five parts need SQL Server 2005 appears in only one switch, and OverrideGetPart needs a comment to explain that it relies on that rule having been checked already.

I want one table keyed by part name. Each entry holds a test for whether the part is loaded, a way to read its value, and whether it needs SQL Server 2005. The three overrides then become a lookup followed by one question to the entry. The names become private constants used both by the properties and by the table, so a misspelt constant is a compile error, and the capital SID is written in exactly one place.

Constants alone would be a smaller step, but they would leave three parallel lists that can still disagree about which parts exist. Reflection over the properties would remove the lists entirely, but it would trip over SID straight away, would go through getters that call GetPartValue rather than reading the fields, and has no natural place for the version rule. A hand-written table stays explicit and easy to search.

It is tempting to keep only the reader in each entry and treat a null result as not loaded, since an empty nullable boxes to null. That would change behaviour. Today OverrideGetPart reads Value on the nullable fields, so asking for IsEnabled while isEnabled is unset throws InvalidOperationException, while asking for Credential while it is unset returns null. A shared null test would quietly turn the first case into null. I therefore keep two separate delegates per part, and the reader for a nullable field still goes through Value.

Take a login whose checkPolicy is true on a 2005 server. Today the supported switch reaches the version check and answers true, the availability switch answers true from HasValue, and OverrideGetPart returns a boxed true. With the table, the CheckPolicy entry is marked as needing SQL Server 2005, so the same version check runs and answers true; its loaded test reads HasValue and its reader returns the same boxed true. On an older server the first answer is false in both forms.

The null name is the case most easily broken. A switch on a null string matches no case and goes to default, so today a null name is passed to the base class. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup helper therefore checks for null first and returns no entry, and each override then hands the name to its base method as it does now. Whatever the base class does with null remains its own decision.

Case matters as well. The switches compare strings exactly, so "Sid" is not the login's SID part today and goes to the base class. I give the dictionary StringComparer.Ordinal so that this rule is stated rather than implied. A case-insensitive table would look friendlier, but it would start answering for names that are currently left to the base, and that is a different change.

Server information deserves the same care. At present GetServerInfo is called only for the five version-bound parts; a question about DefaultDatabase returns true without touching it. The new expression tests the entry's flag first and only then asks for the version, so this stays true. The version is still read on each question and not stored on the entity, which matters if the entity can be attached to a different server, though I would have to check whether that ever happens.

The table is static and filled once by its initializer. Nothing writes to it afterwards, so several threads reading it through different logins is safe. The delegates take the login as an argument and capture nothing, so no entity is kept alive by the table. The cost per question becomes a dictionary lookup and a delegate call, which should be negligible next to the server work around it. The entry type and the lookup stay private to Login, so nothing new is exposed.

Callers should not notice any of this. The script generator asks whether the "Password" part is available before it reads the property, and reads the policy flags, default database, credential, certificate and key through their properties. Those part names remain the exact strings they are now, and the properties still hand the same fields to GetPartValue. The connection source fills the entity through the internal setters, which have no reason to change.

One existing comment would become false: the note on the Sid getter says the part switches below share its spelling, and there will be no switches. I reword it to point at the constant that carries the spelling. The explanations worth keeping move to the table: why five parts are version-bound, that an empty array or string still counts as loaded, and that reading an unset nullable part throws. Password keeps returning the stored mask, and the table says so.

Tests should pin the contract part by part. For each of the twelve names, a fresh login should report the part as not available, and after its setter has run it should report it as available and return the value that was set. An unset IsEnabled should still throw from OverrideGetPart, and an unset Credential should still return null. The five version-bound parts should answer false on a server before 2005 and true on one from 2005 on, and null, "Sid" and an unknown name should give whatever the base class gives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Devart.DbEntities.SQLServer;
 
 /// <summary>
@@ -5,6 +7,45 @@
 /// </summary>
 public sealed class Login : ServerEntity, IPrincipal
 {
+  // Part names. Callers ask for parts by these exact strings, so the values must not change.
+  private const string LoginTypePart = "LoginType";
+  private const string PasswordPart = "Password";
+  private const string PasswordHashPart = "PasswordHash";
+  private const string SidPart = "SID";
+  private const string CredentialPart = "Credential";
+  private const string CertificatePart = "Certificate";
+  private const string AsymmetricKeyPart = "AsymmetricKey";
+  private const string DefaultDatabasePart = "DefaultDatabase";
+  private const string DefaultLanguagePart = "DefaultLanguage";
+  private const string CheckExpirationPart = "CheckExpiration";
+  private const string CheckPolicyPart = "CheckPolicy";
+  private const string IsEnabledPart = "IsEnabled";
+
+  // The login's own parts: how to tell that a part is loaded, how to read it, and whether it needs
+  // SQL Server 2005. Value-type parts are loaded once their nullable field has a value, and reading
+  // them before that throws; reference parts are loaded once they are non-null, so an empty array
+  // or string still counts.
+  private static readonly Dictionary<string, LoginPart> LoginParts = new Dictionary<string, LoginPart>(StringComparer.Ordinal)
+  {
+    // Parts that every supported server exposes for a login.
+    { LoginTypePart, new LoginPart(login => login.loginType.HasValue, login => login.loginType.Value, false) },
+    // Reads the stored mask string, not any form of the hash.
+    { PasswordPart, new LoginPart(login => login.passwordMask != null, login => login.passwordMask, false) },
+    { PasswordHashPart, new LoginPart(login => login.passwordHash != null, login => login.passwordHash, false) },
+    { SidPart, new LoginPart(login => login.sid != null, login => login.sid, false) },
+    { DefaultDatabasePart, new LoginPart(login => login.defaultDatabase != null, login => login.defaultDatabase, false) },
+    { DefaultLanguagePart, new LoginPart(login => login.defaultLanguage != null, login => login.defaultLanguage, false) },
+    { IsEnabledPart, new LoginPart(login => login.isEnabled.HasValue, login => login.isEnabled.Value, false) },
+
+    // Credential, certificate, asymmetric key and the two policy flags exist only from SQL
+    // Server 2005 on, so they report unsupported on older servers.
+    { CredentialPart, new LoginPart(login => login.credential != null, login => login.credential, true) },
+    { CertificatePart, new LoginPart(login => login.certificate != null, login => login.certificate, true) },
+    { AsymmetricKeyPart, new LoginPart(login => login.asymmetricKey != null, login => login.asymmetricKey, true) },
+    { CheckExpirationPart, new LoginPart(login => login.checkExpiration.HasValue, login => login.checkExpiration.Value, true) },
+    { CheckPolicyPart, new LoginPart(login => login.checkPolicy.HasValue, login => login.checkPolicy.Value, true) },
+  };
+
   // LoginType
   private ObjectCodeLetters? loginType;
 
@@ -57,7 +98,7 @@
     get
     {
       // Nullable backing field, so a loaded value of the enum's default still counts as loaded.
-      return this.GetPartValue(ref this.loginType, "LoginType");
+      return this.GetPartValue(ref this.loginType, LoginTypePart);
     }
   }
 
@@ -75,7 +116,7 @@
     get
     {
       // The part is named "Password", but the field it reads is passwordMask.
-      return this.GetPartValue(this.passwordMask, "Password");
+      return this.GetPartValue(this.passwordMask, PasswordPart);
     }
   }
 
@@ -93,7 +134,7 @@
     get
     {
       // The array is handed back as the field holds it, so callers share it with this entity.
-      return this.GetPartValue(this.passwordHash, "PasswordHash");
+      return this.GetPartValue(this.passwordHash, PasswordHashPart);
     }
   }
 
@@ -110,9 +151,8 @@
   {
     get
     {
-      // The part name is "SID" in capitals, not the property name; the part switches below use the
-      // same spelling.
-      return this.GetPartValue(this.sid, "SID");
+      // The part name is "SID" in capitals, not the property name; SidPart carries that spelling.
+      return this.GetPartValue(this.sid, SidPart);
     }
   }
 
@@ -129,7 +169,7 @@
   {
     get
     {
-      return this.GetPartValue(this.credential, "Credential");
+      return this.GetPartValue(this.credential, CredentialPart);
     }
   }
 
@@ -146,7 +186,7 @@
   {
     get
     {
-      return this.GetPartValue(this.certificate, "Certificate");
+      return this.GetPartValue(this.certificate, CertificatePart);
     }
   }
 
@@ -163,7 +203,7 @@
   {
     get
     {
-      return this.GetPartValue(this.asymmetricKey, "AsymmetricKey");
+      return this.GetPartValue(this.asymmetricKey, AsymmetricKeyPart);
     }
   }
 
@@ -180,7 +220,7 @@
   {
     get
     {
-      return this.GetPartValue(this.defaultDatabase, "DefaultDatabase");
+      return this.GetPartValue(this.defaultDatabase, DefaultDatabasePart);
     }
   }
 
@@ -197,7 +237,7 @@
   {
     get
     {
-      return this.GetPartValue(this.defaultLanguage, "DefaultLanguage");
+      return this.GetPartValue(this.defaultLanguage, DefaultLanguagePart);
     }
   }
 
@@ -214,7 +254,7 @@
   {
     get
     {
-      return this.GetPartValue(ref this.checkExpiration, "CheckExpiration");
+      return this.GetPartValue(ref this.checkExpiration, CheckExpirationPart);
     }
   }
 
@@ -231,7 +271,7 @@
   {
     get
     {
-      return this.GetPartValue(ref this.checkPolicy, "CheckPolicy");
+      return this.GetPartValue(ref this.checkPolicy, CheckPolicyPart);
     }
   }
 
@@ -248,7 +288,7 @@
   {
     get
     {
-      return this.GetPartValue(ref this.isEnabled, "IsEnabled");
+      return this.GetPartValue(ref this.isEnabled, IsEnabledPart);
     }
   }
 
@@ -268,31 +308,15 @@
   /// </returns>
   protected internal override bool OverrideIsPartSupported(string partName)
   {
-    switch (partName)
-    {
-      // Parts that every supported server exposes for a login.
-      case "LoginType":
-      case "Password":
-      case "PasswordHash":
-      case "SID":
-      case "DefaultDatabase":
-      case "DefaultLanguage":
-      case "IsEnabled":
-        return true;
-
-      // Credential, certificate, asymmetric key and the two policy flags exist only from SQL
-      // Server 2005 on, so they report unsupported on older servers.
-      case "Credential":
-      case "Certificate":
-      case "AsymmetricKey":
-      case "CheckExpiration":
-      case "CheckPolicy":
-        // The version is read from the server info each time this is asked, not cached on the
-        // entity.
-        return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
-
-      default: return base.OverrideIsPartSupported(partName);
-    }
+    LoginPart part = FindLoginPart(partName);
+    if (part == null)
+    {
+      return base.OverrideIsPartSupported(partName);
+    }
+
+    // The version is read from the server info each time a version-bound part is asked about, not
+    // cached on the entity; other parts never need it.
+    return !part.RequiresSql2005 || SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
   }
 
   /// <summary>
@@ -305,26 +329,8 @@
   /// </returns>
   protected internal override bool OverrideIsPartAvailable(string partName)
   {
-    switch (partName)
-    {
-      // Value-type parts are loaded once their nullable field has a value; reference parts are
-      // loaded once they are non-null, so an empty array or string still counts.
-      case "LoginType": return this.loginType.HasValue;
-      case "Password": return this.passwordMask != null;
-      case "PasswordHash": return this.passwordHash != null;
-      case "SID": return this.sid != null;
-      case "DefaultDatabase": return this.defaultDatabase != null;
-      case "DefaultLanguage": return this.defaultLanguage != null;
-      case "IsEnabled": return this.isEnabled.HasValue;
-
-      case "Credential": return this.credential != null;
-      case "Certificate": return this.certificate != null;
-      case "AsymmetricKey": return this.asymmetricKey != null;
-      case "CheckExpiration": return this.checkExpiration.HasValue;
-      case "CheckPolicy": return this.checkPolicy.HasValue;
-
-      default: return base.OverrideIsPartAvailable(partName);
-    }
+    LoginPart part = FindLoginPart(partName);
+    return part != null ? part.IsLoaded(this) : base.OverrideIsPartAvailable(partName);
   }
 
   /// <summary>
@@ -334,29 +340,36 @@
   /// <returns>The value of the specified part.</returns>
   protected internal override object OverrideGetPart(string partName)
   {
-    switch (partName)
-    {
-      // Reading Value throws when the flag is unset, so GetPart must only follow a positive
-      // availability check.
-      case "IsEnabled": return this.isEnabled.Value;
-
-      case "LoginType": return this.loginType.Value;
-      // Returns the stored mask string, not any form of the hash.
-      case "Password": return this.passwordMask;
-      case "PasswordHash": return this.passwordHash;
-      case "SID": return this.sid;
-      case "DefaultDatabase": return this.defaultDatabase;
-      case "DefaultLanguage": return this.defaultLanguage;
-
-      case "Credential": return this.credential;
-      case "Certificate": return this.certificate;
-      case "AsymmetricKey": return this.asymmetricKey;
-      // These flags are read straight from their fields without a version check; IsPartSupported
-      // does that check before this is reached.
-      case "CheckExpiration": return this.checkExpiration.Value;
-      case "CheckPolicy": return this.checkPolicy.Value;
-
-      default: return base.OverrideGetPart(partName);
+    // Reading an unset value-type part throws, and no version check is made here, so GetPart must
+    // only follow positive support and availability checks.
+    LoginPart part = FindLoginPart(partName);
+    return part != null ? part.GetValue(this) : base.OverrideGetPart(partName);
+  }
+
+  // Returns null when the name is null or is not one of the login's own parts; the caller then
+  // leaves the answer to the base class.
+  private static LoginPart FindLoginPart(string partName)
+  {
+    LoginPart part = null;
+    if (partName != null)
+    {
+      LoginParts.TryGetValue(partName, out part);
+    }
+    return part;
+  }
+
+  // Describes one part of a login.
+  private sealed class LoginPart
+  {
+    public readonly Func<Login, bool> IsLoaded;
+    public readonly Func<Login, object> GetValue;
+    public readonly bool RequiresSql2005;
+
+    public LoginPart(Func<Login, bool> isLoaded, Func<Login, object> getValue, bool requiresSql2005)
+    {
+      this.IsLoaded = isLoaded;
+      this.GetValue = getValue;
+      this.RequiresSql2005 = requiresSql2005;
     }
   }
 }
